Building a D3D12Traversal repeats the same steps in each of its four constructors: every one stores the native pointer by hand, and the two that create an object also mark it as owned by hand. The reason the handle is kept in that form is explained in only one of them. The diagnostic text has the same trouble: one very long line spells out the pointer format twice. Each of these rules should be stated once, so that a later change cannot reach some places and miss others. Ownership results and the diagnostic text must stay exactly as they are.

All four constructors do the same basic thing: they obtain an IntPtr and store it as new HandleRef(this, pointer) in self. What differs is the source of the pointer and what happens to owner. The parameterless and copying constructors set owner to true, the IntPtr one asks tsD3D12Traversal_isOwnerPtr, and the one taking a Traversal does not assign owner at all.

Because that step is written out each time, the explanation of why a HandleRef is used sits in the parameterless constructor alone, although it applies to all four. Someone reading the cast or raw pointer constructor meets the same expression with no reason attached. The pair of self and owner = true is also repeated, and those two assignments belong together: a created object whose flag was forgotten would be wrongly described by the wrapper, and probably never released.

I want two small private methods. wrapPointer stores the handle and deliberately says nothing about ownership; wrapOwnedPointer calls it and then sets owner to true. The creating constructors use the second, the other two use the first. That makes the ownership difference readable from the name of the call, and the HandleRef explanation moves to the one place that builds it.

The obvious alternative is a private constructor taking a pointer and a flag, with the public ones chaining to it. I prefer not to. Arguments to a chained constructor are evaluated before the base constructor runs, so the native creation or copy would happen earlier than it does today. The cast constructor would also need some value for a flag it currently leaves alone, and I would have to guess what the base class leaves there, probably false. Plain methods called from the constructor bodies keep the present order and avoid that guess.

The order inside the IntPtr constructor matters as well. tsD3D12Traversal_isOwnerPtr takes self, so the handle has to be stored before the question is asked. wrapPointer(ptr) therefore comes first and the ownership query stays directly after it, untouched. In the copying constructor ptr.getSelf() is still evaluated in the body, so a null argument fails at the same point as before.

ToString has the same kind of repetition on one line. The internal pointer and self.Handle each get a literal 0x followed by ToString("x8"), and the rule is described in the summary above rather than beside the formatting. A formatPointer method can hold prefix and padding together, and the summary can concentrate on where the fields come from. While there, I need to correct its opening claim that each field is a separate native query, since Self and the last Owner are read from the wrapper itself. Putting one field on each line makes the sequence easy to check, and the operands keep their left to right order, so the native queries run in the same sequence.

Take a handle of 0x1A2B. The present line joins "; Self: 0x" with "00001a2b", giving "; Self: 0x00001a2b". The new line joins "; Self: " with formatPointer's "0x00001a2b", which is the same text. A zero internal pointer gives "; Internal: 0x00000000" both ways, and an address longer than eight digits, such as 0x7FF612345678, is printed in full as 0x7ff612345678, because x8 is only a minimum width.

A test should pin the ownership outcome per constructor: true after creating and after copying, equal to the native answer for a raw pointer, and for the cast whatever it is today, which still has to be checked against the base class. It should also compare the whole diagnostic string, including both Owner fields and their order, with one short pointer to exercise the padding. The helpers are private and the public signatures do not move, so callers have nothing to adapt.

@@ -68,22 +68,17 @@
 	private static extern IntPtr tsD3D12Traversal_getRootSignature(HandleRef self);
 
 	public D3D12Traversal() {
-		// HandleRef pairs the native pointer with this wrapper, so the wrapper stays reachable by
-		// the garbage collector for the length of every P/Invoke call that takes self; owner is
-		// true because this wrapper created the object.
-		self = new HandleRef(this, tsD3D12Traversal_new());
-		owner = true;
+		wrapOwnedPointer(tsD3D12Traversal_new());
 	}
 
 	public D3D12Traversal(D3D12Traversal ptr) {
 		// The copy is made on the native side from ptr's handle, and the new object belongs to
 		// this wrapper; ptr must be non-null.
-		self = new HandleRef(this, tsD3D12Traversal_copyPtr(ptr.getSelf()));
-		owner = true;	
+		wrapOwnedPointer(tsD3D12Traversal_copyPtr(ptr.getSelf()));
 	}
 
 	public D3D12Traversal(IntPtr ptr) {
-		self = new HandleRef(this, ptr);
+		wrapPointer(ptr);
 		// Ownership is read back from the native object rather than assumed, so the owner flag
 		// follows what the native side reports for this pointer.
 		owner = tsD3D12Traversal_isOwnerPtr(self);
@@ -92,7 +87,21 @@
 	public D3D12Traversal(Traversal ptr) {
 		// The base Traversal's handle is handed to the native cast function, and the returned
 		// pointer becomes this wrapper's self.
-		self = new HandleRef(this, tsD3D12Traversal_castTraversalPtr(ptr.getSelf()));
+		wrapPointer(tsD3D12Traversal_castTraversalPtr(ptr.getSelf()));
+	}
+
+	// HandleRef pairs the native pointer with this wrapper, so the wrapper stays reachable by the
+	// garbage collector for the length of every P/Invoke call that takes self. The owner flag is
+	// left alone here; a constructor that knows the answer sets it.
+	private void wrapPointer(IntPtr ptr) {
+		self = new HandleRef(this, ptr);
+	}
+
+	// For pointers to objects that were created on behalf of this wrapper, which therefore owns
+	// them.
+	private void wrapOwnedPointer(IntPtr ptr) {
+		wrapPointer(ptr);
+		owner = true;
 	}
 
 	public Traversal toTraversal() { return new Traversal(tsD3D12Traversal_baseTraversalPtr(self)); }
@@ -100,11 +109,25 @@
 	public IntPtr getRootSignature() { return tsD3D12Traversal_getRootSignature(self); }
 
 	/// <summary>
-	/// Each field is a separate native query; pointers print as lower-case hex padded to at least
-	/// eight digits, for example 0x1A2B prints as 0x00001a2b. The first Owner is the native answer
-	/// and the last is the managed flag, so the two can be compared side by side.
+	/// Self and the last Owner are read from this wrapper; every other field is a separate native
+	/// query. The first Owner is the native answer and the last is the managed flag, so the two
+	/// can be compared side by side.
 	/// </summary>
-	public override string ToString() { return "Ixtevio.D3D12Traversal: Valid: " + tsD3D12Traversal_isValidPtr(self) + "; Owner: " + tsD3D12Traversal_isOwnerPtr(self) + "; Const: " + tsD3D12Traversal_isConstPtr(self) + "; Count: " + tsD3D12Traversal_getCountPtr(self) + "; Internal: 0x" + tsD3D12Traversal_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+	public override string ToString() {
+		return "Ixtevio.D3D12Traversal: Valid: " + tsD3D12Traversal_isValidPtr(self)
+			+ "; Owner: " + tsD3D12Traversal_isOwnerPtr(self)
+			+ "; Const: " + tsD3D12Traversal_isConstPtr(self)
+			+ "; Count: " + tsD3D12Traversal_getCountPtr(self)
+			+ "; Internal: " + formatPointer(tsD3D12Traversal_getInternalPtr(self))
+			+ "; Self: " + formatPointer(self.Handle)
+			+ "; Owner: " + owner;
+	}
+
+	// Pointers print as lower-case hex padded to at least eight digits, for example 0x1A2B prints
+	// as 0x00001a2b.
+	private static string formatPointer(IntPtr ptr) {
+		return "0x" + ptr.ToString("x8");
+	}
 
 	/// <summary>
 	/// A null reference yields false before any native call is made, so a plain if-test also covers
